Assigning a property of AttributeLabelClass the value it already holds still announces a change for most of its properties: visibility, word wrap and its length, the scale limits, placement, position, priority, duplicate handling and the where clause. TextExpression already stays silent in that case. Listeners do needless work, and one that writes the same value back can re-enter itself without end. Make all of these properties raise PropertyChanged only when the value really differs, including for a scale that is not a number. Real changes must still be announced exactly as today, under the same property names.

AttributeLabelClass treats assignments in two ways. The TextExpression setter compares the incoming value with its field and returns early when they match, so nothing is announced. The ten simple properties, from DuplicateLabels to WordWrapLength, store whatever they are given and then call OnPropertyChanged unconditionally. The comment in the TextExpression setter even records the split: it says the plain setters further down raise on every assignment, even when the value is unchanged.

That is a fault and not just a difference in taste. PropertyChanged is meant to say that a property has a new value, and a listener has no cheap way to tell a false announcement from a true one, because the event carries the name and not the old value. For a label definition the listener is probably a layer that passes the new settings on for drawing, so each false announcement may cost a refresh of the labels. I infer that cost; the false announcement itself is plain from the setters.

Take IsVisible at true, with one handler attached. Assigning true today writes true over true and raises PropertyChanged for IsVisible. With the new setter the comparison of true with true succeeds, the setter returns, and the handler is not called. Assigning false behaves the same before and after: the field becomes false and the handler is called once with the name IsVisible.

The worse case is a handler that writes back. Suppose a listener responds to WordWrapLength by assigning WordWrapLength its current value, say 20, as a synchronising piece of code might. Today that assignment raises again, the handler runs again, assigns 20 again, and the nesting has no end. With the comparison in place the nested assignment finds 20 already in the field and returns, so the chain stops after one level.

That only works if the field is written before the event is raised, and I keep that order. Each setter compares, stores, then announces. A listener that reads the property inside its handler therefore sees the new value, as it does now, and a nested assignment of that value is recognised as equal.

For the booleans, the integer and the enums, the equality operator is the right test. They are simple values, and two equal ones cannot be told apart by a reader, so skipping the store loses nothing. The enum properties need no special treatment for unnamed values either: an integer cast to LabelPosition that matches no named member still compares by its number.

WhereClause is a string, and the operator compares content, the same rule TextExpression follows. Assigning a separately built string with the same characters is silent, and the property keeps the instance it already has. Null and the empty string remain different, so going from one to the other is still announced. Assigning null over null is not. A difference in case or spacing counts as a change, which is right, because a clause may mean something different once its text differs.

The two scales need more care. MinScale and MaxScale are doubles, and the operator says that not-a-number is unequal to itself. With a plain comparison, assigning double.NaN to MaxScale when it already holds double.NaN would still raise every time, and the endless write-back would survive for that value. Calling Equals on the field treats two such values as equal, so the second assignment is silent. For ordinary numbers it gives the same answer as the operator.

One corner follows from that. Equals regards zero and negative zero as the same, so assigning negative zero to a scale that holds zero now leaves the zero in place. The operator would do the same, and for a scale limit the two mean the same thing, so I accept it. I do not add a tolerance: 5000 and 5000.0001 are different values, and deciding that they are close enough is not the setter's business.

I could put the comparison into one shared generic method that takes the field by reference. It would shorten the setters, but it needs a general equality comparer, and it would leave the class with two idioms unless TextExpression moved over as well. Repeating the short guard that TextExpression already uses keeps every setter readable in the same way, and it makes the different test for the scales visible where it applies. The price is length, since the one-line properties have to open up into several lines.

Another route is to filter inside OnPropertyChanged. That is too late: by then the field has been overwritten and the method receives only a name, so it would have to remember earlier values for every property. The setter is the only place where old and new are both at hand.

Nothing in the public surface changes: property names, types and getters stay, and the announcement still takes its name from the calling member, so every event carries the name it carries today. The one visible difference is the missing event on an equal assignment. Code that reassigns a property its own value just to force a redraw would no longer get one. TextExpression never allowed that trick, so relying on it elsewhere would have been fragile, but it still deserves a look through the callers.

I know that the feature layer obtains label classes through AttributeLabelClass.Read. An object fresh from there should have no subscribers while it is being filled, so losing events for equal values at that stage can probably make no difference. The comment in the TextExpression setter does have to change, since its second sentence stops being true; it should now say that the other setters follow the same rule.

A test should attach a counting handler and, for each of the ten properties, assign a new value and expect one event with the right name, then assign the same value again and expect none. It should add double.NaN assigned twice to both MinScale and MaxScale, with one event each, and WhereClause going from null to the empty string, with one event. A last case should let a handler assign WordWrapLength back to itself and check that the outer assignment returns after a single event.

@@ -67,8 +67,7 @@
             }
             set
             {
-                // An equal value raises no notification. The plain setters further down raise on
-                // every assignment, even when the value is unchanged.
+                // An equal value raises no notification. The other setters follow the same rule.
                 if (m_textExpression == value)
                     return;
                 m_textExpression = value;
@@ -121,34 +120,136 @@
         #region properties
 
         private DuplicateLabels _duplicateLabels;
-        public DuplicateLabels DuplicateLabels { get { return _duplicateLabels; } set { _duplicateLabels = value; OnPropertyChanged(); } }
+        public DuplicateLabels DuplicateLabels
+        {
+            get { return _duplicateLabels; }
+            set
+            {
+                if (_duplicateLabels == value)
+                    return;
+                _duplicateLabels = value;
+                OnPropertyChanged();
+            }
+        }
 
         private bool _isVisible;
-        public bool IsVisible { get { return _isVisible; } set { _isVisible = value; OnPropertyChanged(); } }
+        public bool IsVisible
+        {
+            get { return _isVisible; }
+            set
+            {
+                if (_isVisible == value)
+                    return;
+                _isVisible = value;
+                OnPropertyChanged();
+            }
+        }
 
         private bool _isWordWrapEnabled;
-        public bool IsWordWrapEnabled { get { return _isWordWrapEnabled; } set { _isWordWrapEnabled = value; OnPropertyChanged(); } }
+        public bool IsWordWrapEnabled
+        {
+            get { return _isWordWrapEnabled; }
+            set
+            {
+                if (_isWordWrapEnabled == value)
+                    return;
+                _isWordWrapEnabled = value;
+                OnPropertyChanged();
+            }
+        }
 
         private double _maxScale;
-        public double MaxScale { get { return _maxScale; } set { _maxScale = value; OnPropertyChanged(); } }
+        public double MaxScale
+        {
+            get { return _maxScale; }
+            set
+            {
+                // Equals, unlike ==, treats NaN as equal to NaN.
+                if (_maxScale.Equals(value))
+                    return;
+                _maxScale = value;
+                OnPropertyChanged();
+            }
+        }
 
         private double _minScale;
-        public double MinScale { get { return _minScale; } set { _minScale = value; OnPropertyChanged(); } }
+        public double MinScale
+        {
+            get { return _minScale; }
+            set
+            {
+                // Equals, unlike ==, treats NaN as equal to NaN.
+                if (_minScale.Equals(value))
+                    return;
+                _minScale = value;
+                OnPropertyChanged();
+            }
+        }
 
         private LabelPlacement _labelPlacement;
-        public LabelPlacement LabelPlacement { get { return _labelPlacement; } set { _labelPlacement = value; OnPropertyChanged(); } }
+        public LabelPlacement LabelPlacement
+        {
+            get { return _labelPlacement; }
+            set
+            {
+                if (_labelPlacement == value)
+                    return;
+                _labelPlacement = value;
+                OnPropertyChanged();
+            }
+        }
 
         private LabelPosition _labelPosition;
-        public LabelPosition LabelPosition { get { return _labelPosition; } set { _labelPosition = value; OnPropertyChanged(); } }
+        public LabelPosition LabelPosition
+        {
+            get { return _labelPosition; }
+            set
+            {
+                if (_labelPosition == value)
+                    return;
+                _labelPosition = value;
+                OnPropertyChanged();
+            }
+        }
 
         private LabelPriority _labelPriority;
-        public LabelPriority LabelPriority { get { return _labelPriority; } set { _labelPriority = value; OnPropertyChanged(); } }
+        public LabelPriority LabelPriority
+        {
+            get { return _labelPriority; }
+            set
+            {
+                if (_labelPriority == value)
+                    return;
+                _labelPriority = value;
+                OnPropertyChanged();
+            }
+        }
 
         private string _whereClause;
-        public string WhereClause { get { return _whereClause; } set { _whereClause = value; OnPropertyChanged(); } }
+        public string WhereClause
+        {
+            get { return _whereClause; }
+            set
+            {
+                if (_whereClause == value)
+                    return;
+                _whereClause = value;
+                OnPropertyChanged();
+            }
+        }
 
         private int _wordWrapLength;
-        public int WordWrapLength { get { return _wordWrapLength; } set { _wordWrapLength = value; OnPropertyChanged(); } }
+        public int WordWrapLength
+        {
+            get { return _wordWrapLength; }
+            set
+            {
+                if (_wordWrapLength == value)
+                    return;
+                _wordWrapLength = value;
+                OnPropertyChanged();
+            }
+        }
         #endregion
 
         #region INotifyPropertyChanged
